Setting up the IT1000 read sequence more than once on one instance queues the same sixteen-register read again, and only the first entry's result is used. The block should be queued once, and any completed read of it should update the gas readings, so polling wastes no requests and drops no data.

InitializeSequence appends its frame to Sequence unconditionally, and the read handler accepts a result only when its frame equals Sequence[0]. Both rely on initialisation happening exactly once per instance, and nothing in the method enforces that. I still have to check when the base driver calls it, but a driver whose polling can be stopped and started probably should not depend on a single call.

If it runs twice today, Sequence holds two frames that both ask for the sixteen holding registers from address 0. The device is then asked for the same block twice per cycle, and the second answer is discarded, assuming frames compare by reference. The handler has a related weakness: it looks at position 0 when the result arrives, not at what was read. A result that arrives after the sequence has been rebuilt fails the comparison, and on an empty sequence the index itself probably throws. With the new lines the second initialisation finds the block already queued and returns, so one frame remains, and a late result for that block is still decoded.

I identify the frame by read type, start address and quantity, because those settle whether the registers match the layout SetData expects. Remembering the frame in a field would also work, but this looks like a type whose state may be saved, and an extra field could disturb that. Clearing the sequence first would avoid duplicates, but it would discard any other frame queued there and would not help a read already in flight. A null frame is still ignored, as is a frame for another block, say two registers from address 16.

Normal decoding must not move: registers 1, 2, 3, 450 at address 0 still give 10002 for point 0 and 304.5 for point 1, which existing driver tests expect. A new test should initialise twice and find one matching frame, then raise a result carrying a separate but identical frame and see the readings change. It should also confirm that a frame with a different start address leaves them alone.

@@ -113,6 +113,15 @@
 
         protected override void InitializeSequence()
         {
+            // Running this again on the same instance must not queue the block a second time.
+            foreach (ModbusReadFrame frame in this.Sequence)
+            {
+                if (IsGasFrame(frame))
+                {
+                    return;
+                }
+            }
+
             // The sixteen registers from address 0 are laid out exactly as SetData indexes them,
             // two per reading.
             this.Sequence.Add(new ModbusReadFrame
@@ -129,11 +138,20 @@
             this.ModbusDataRead += IT1000_ModbusDataRead;
         }
 
+        // True for a read of the whole block that InitializeSequence queues.
+        private static bool IsGasFrame(ModbusReadFrame frame)
+        {
+            return frame != null
+                && frame.ReadType == ModbusReadType.HoldingRegister
+                && frame.StartAddress == 0
+                && frame.Quantity == 16;
+        }
+
         private void IT1000_ModbusDataRead(object sender, ModbusDataReadEventArgs e)
         {
-            // Only results of this first frame are decoded; any other frame raised through the
-            // same event is ignored.
-            if (e.ReadFrame == this.Sequence[0])
+            // Only reads of the gas block are decoded, wherever their frame stands in the
+            // sequence; any other frame raised through the same event is ignored.
+            if (IsGasFrame(e.ReadFrame))
             {
                 this.Gas.SetData(e.Registers);
             }
